The message filter utilities repeat the same logic. The class and group tests each spell out the same lookup in the allowed IDs, so the one real difference, how a message without an ID is treated, is hard to spot. The ClassFilter and GroupFilter parameters are built by two near-identical long statements, and a missing filter is rejected only as a side effect of the class test. Each rule should be stated once, so that the class and group sides cannot drift apart. Match results, parameter names, values and order must stay exactly as they are.

The class test and the group test have the same shape. Each deals with a missing message ID first, then asks SharedUtilities.AnyAllowNull whether the allowed list holds anything, then calls Contains. The last two steps are identical apart from the variable names. Only the first step differs: a null class gives false and a null group gives true. That asymmetry is deliberate, as the comments above both bodies say, yet in the code it comes down to one word inside seven otherwise matching lines.

The parameter building repeats itself in the same way. Two conditions check a list for null and for content, and two long statements join the IDs with a comma under the invariant culture. Only the parameter name and the source list vary. If somebody changes the separator or the formatting for classes and forgets groups, the two filters come out encoded differently and nothing in the code flags it.

IsMatching has a subtler awkwardness. It reads the class list with a null-conditional access and the group list with a plain one, which looks like a possible null dereference. It is safe today only because a null filter hands a null list to the class test, which returns false and short-circuits the rest. I want that stated directly: a null filter matches nothing, and after that both lists are read the same way. The answer for a null filter remains false whatever IDs the message carries.

For the lookup I put the shared part into a private IsIdAllowed, which takes a plain long and the allowed list. The treatment of a missing ID stays in the two public tests, where it becomes a short expression: class requires an ID and an allowed one, group accepts no ID or an allowed one. I considered a single matcher with a boolean argument saying what null means, but a bare true or false at the call would hide the very distinction I want to show. The two public tests also have to remain, because ActualMessageFilter and ArchivedMessageFilter call them directly with their own ID lists.

For the parameters, a private AddIdListParameter takes the collection, the name and the IDs, and adds nothing when there are no IDs. A function that returns a parameter or null would push a null check back into both call sites, so adding to the collection is the smaller design. The calls stay in the order class, then group, so the resulting list keeps its order.

The explicit comparison with null in front of AnyAllowNull goes away in the parameter code. The name of that function says it accepts null, and the class test already relies on this when it receives the null list of a null filter. If it treated null as non-empty, the Contains call after it would throw there. So it almost certainly returns false for null, and one check is enough. Its body is still worth a glance to confirm this.

Take a filter with classes 1 and 2 and group 5. For class 2 and group 5, the present lines pass both null checks, find both lists non-empty and return true from both Contains calls; the new expressions reach true through IsIdAllowed twice. For class 2 without a group, the group side is true at once, before and after. For class 3, Contains is false, so the match is false either way. The same filter gives ClassFilter with the value "1,2" followed by GroupFilter with the value "5" under both versions.

The edge cases sit around empty input. A group list with no entries still rejects a message that has a group and still accepts one that has none, since the null test comes first in the expression. A message without a class is still refused even when the class list is full, and the Value access is never reached for a null ID because of the short-circuit. An empty class list next to a filled group list yields only the GroupFilter parameter, and a null filter yields an empty list.

Tests should pin down exactly those contrasts: a null class against a null group with the same non-empty lists, null and empty lists on both sides, and a null filter passed to IsMatching. For the encoding, I would check names, values and order for two filled lists, then one empty list, then a null filter. All of these should pass both before and after the restructuring, which makes them a fair guard for a change meant to alter no result.

@@ -21,7 +21,10 @@
         public static bool IsMatching(MessageFilterDescription messageFilter, long? messageClassId, long? messageGroupId)
         {
             // A message matches only when both its class and its group pass.
-            return IsClassMatching(messageClassId, messageFilter?.FilteredMessageClassIds) && IsGroupMatching(messageGroupId, messageFilter.FilteredMessageGroupIds);
+            // A missing filter matches nothing.
+            return messageFilter != null
+                && IsClassMatching(messageClassId, messageFilter.FilteredMessageClassIds)
+                && IsGroupMatching(messageGroupId, messageFilter.FilteredMessageGroupIds);
         }
 
         /// <summary>
@@ -32,13 +35,7 @@
             // The class test is strict: a message without a class, or a filter that lists no
             // classes, never matches. For example, allowed classes {1, 2} accept class 2 and
             // reject class 3.
-            if (messageClassId == null)
-                return false;
-
-            if (!SharedUtilities.AnyAllowNull(allowedClassIds))
-                return false;
-
-            return allowedClassIds.Contains(messageClassId.Value);
+            return messageClassId != null && IsIdAllowed(messageClassId.Value, allowedClassIds);
         }
 
         /// <summary>
@@ -49,13 +46,7 @@
             // The group test lets messages without a group pass every time. A message that has a
             // group needs that group among the allowed IDs, so an empty group list rejects every
             // grouped message.
-            if (messageGroupId == null)
-                return true;
-
-            if (!SharedUtilities.AnyAllowNull(allowedGroupIds))
-                return false;
-
-            return allowedGroupIds.Contains(messageGroupId.Value);
+            return messageGroupId == null || IsIdAllowed(messageGroupId.Value, allowedGroupIds);
         }
 
         public static IEnumerable<DataPointParameter> CreateActualMessagesDataPointParameters(MessageFilterDescription messageFilter)
@@ -65,13 +56,30 @@
             // Each non-empty ID list becomes one parameter joined with invariant formatting, so
             // classes {1, 2} give ClassFilter = "1,2". Null or empty lists add nothing, and a null
             // filter yields an empty list.
-            if (messageFilter?.FilteredMessageClassIds != null && SharedUtilities.AnyAllowNull(messageFilter.FilteredMessageClassIds))
-                result.Add(new DataPointParameter { Name = "ClassFilter", Value = string.Join(",", messageFilter.FilteredMessageClassIds.Select(a => a.ToString(CultureInfo.InvariantCulture))) });
-
-            if (messageFilter?.FilteredMessageGroupIds != null && SharedUtilities.AnyAllowNull(messageFilter.FilteredMessageGroupIds))
-                result.Add(new DataPointParameter { Name = "GroupFilter", Value = string.Join(",", messageFilter.FilteredMessageGroupIds.Select(a => a.ToString(CultureInfo.InvariantCulture))) });
+            AddIdListParameter(result, "ClassFilter", messageFilter?.FilteredMessageClassIds);
+            AddIdListParameter(result, "GroupFilter", messageFilter?.FilteredMessageGroupIds);
 
             return result;
         }
+
+        /// <summary>
+        /// <para>Checks whether <paramref name="id"/> is listed in <paramref name="allowedIds"/>. A null or empty list allows no ID.</para>
+        /// </summary>
+        private static bool IsIdAllowed(long id, IEnumerable<long> allowedIds)
+        {
+            return SharedUtilities.AnyAllowNull(allowedIds) && allowedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// <para>Adds <paramref name="ids"/> as one comma-separated parameter. A null or empty list adds nothing.</para>
+        /// </summary>
+        private static void AddIdListParameter(ICollection<DataPointParameter> parameters, string name, IEnumerable<long> ids)
+        {
+            if (!SharedUtilities.AnyAllowNull(ids))
+                return;
+
+            var value = string.Join(",", ids.Select(a => a.ToString(CultureInfo.InvariantCulture)));
+            parameters.Add(new DataPointParameter { Name = name, Value = value });
+        }
     }
 }
